The weld interaction checks for the separate branches all share one description, so a caller showing it cannot tell the reader which branch a result belongs to. Let callers find out which numbered branch a capacity code refers to, with zero for codes not tied to one. Existing descriptions must stay as they are.

Description returns AISCTrussStrings.REPORT_SER_00000065 for HSSBranchWeldInteractionBranch2, HSSBranchWeldInteractionBranch3 and HSSBranchWeldInteractionBranch4 alike. The branch is part of each constant's name, but it is lost in the text. A caller holding only the integer code has to compare it against the constants itself, or pick the digit out of an identifier. Neither belongs in calling code when this class already holds the facts about each code.

I could make the descriptions differ by adding the number to the shared string, but that text comes from a string table and is probably translated, so gluing a digit on here could read badly and would alter existing output. I prefer a separate lookup that returns the number and leaves wording to the caller. Arithmetic on the code values would be shorter, yet it would tie the result to the numbering; a switch on the constants matches how Description is written and stays readable.

The lookup should cover every family whose constants carry a branch number: the plain interaction codes, the moment interaction codes for branches 1 and 2, and the weld interaction codes. Everything else, including a value that matches no constant, gives 0. Zero therefore means "no numbered branch" and does not prove that a code is valid. The header comment speaks of a case in all three switches for a new code, so it also needs to say when this fourth one applies.

Today HSSBranchWeldInteractionBranch2 and HSSBranchWeldInteractionBranch3 both yield REPORT_SER_00000065 and nothing more. With the lookup they still yield that string, and BranchNumber gives 2 and 3. For -1, Description still falls to string.Empty and BranchNumber gives 0. A test should pin the number for each of the ten branch codes, zero for HSSWeldStrengthInteractionRatio, which names no branch, and zero for an unknown value.

@@ -5,7 +5,8 @@
  * and share no state, so they can be called in any order. A code with no matching case falls to
  * each switch's default. That default is an empty string for Name and Description but
  * DataType.Integer for Type. A new code therefore needs a constant and a case in all three
- * switches to stay consistent.
+ * switches to stay consistent. BranchNumber is a fourth switch that covers only the codes tied to
+ * one numbered branch; its default is 0.
  */
 namespace AISCTrussConnectionDesign.LanguageStrings
 {
@@ -232,6 +233,29 @@
         }
 
         /// <summary>
+        /// Returns the number of the branch that an interaction code belongs to, or 0 for a code
+        /// that is unknown or not tied to one numbered branch. It tells apart the weld interaction
+        /// codes, which share one description string.
+        /// </summary>
+        public static int BranchNumber(int Index)
+        {
+            switch (Index)
+            {
+                case HSSBranch1Interaction: return 1;
+                case HSSBranch2Interaction: return 2;
+                case HSSBranch3Interaction: return 3;
+                case HSSBranch4Interaction: return 4;
+                case HSSBranch1MomentInteraction: return 1;
+                case HSSBranch2MomentInteraction: return 2;
+                case HSSBranchWeldInteractionBranch1: return 1;
+                case HSSBranchWeldInteractionBranch2: return 2;
+                case HSSBranchWeldInteractionBranch3: return 3;
+                case HSSBranchWeldInteractionBranch4: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the DataType tag for a code, grouped by range: 0 to 18 give Double, 19 to 22
         /// give Integer, 23 to 35 give Status, and 36 to 42 give Integer. For example Type(18) is
         /// Double but Type(19) is Integer. The default also returns Integer, so this method alone
